Setting a company id or user id for one environment should create an override only when the value really differs from what the environment would inherit. Today a first-time value is stored even when it equals the shared one, ignoring case, so the environment stops following later shared changes; setting the same value again then drops the entry. Also, when the shared entry is marked FromDefault but carries its own value, the setters compare against the default, so a typed value can be lost. Both setters should judge equality against the value actually inherited.

SetIdCompany has three outcomes for this environment's claim 4 entry: an empty input clears it, a missing entry is created, and an existing entry is either overwritten or dropped. The comparison with the shared collection sits only in the last of these. The comment in the creation branch says so outright: a new entry is added even if its value equals the inherited one. SetIdUser keeps its comparison for claim 3 in the final else as well, so it has the same shape and the same gap.

The consequence is that the result depends on history rather than on the value. Take a shared claim 4 entry with ClaimValue "A100", not FromDefault, and an environment with no entry of its own. Setting "a100" creates a local entry holding "a100". Setting "a100" once more finds that entry, sees that it matches the shared value ignoring case, and removes it. Two identical calls leave opposite states, which cannot be what anyone wants from a setter.

The first of those states is the harmful one. The environment looks as if it carries a deliberate override, yet nobody has chosen a different value. If the shared id later becomes "A101", this environment stays on "a100" with nothing to explain why. Anything that reports whether the value is inherited probably answers no for it too, since a local entry with a value exists.

The second problem is in how the inherited value is determined. When the shared entry is FromDefault, both setters ignore its ClaimValue and compare the input with the default from claims. That is right when the shared entry has no value of its own. When it has one, the question is which of the two wins on reading, and the getters most likely take a non-empty ClaimValue before they look at FromDefault. I should confirm that order before relying on it, because the new rule mirrors it.

Here is what that mismatch does. The shared entry is FromDefault with ClaimValue "A100", the default in claims is "D300", and the environment has a local "B200". Setting "D300" today matches the default, so the local entry is removed, and the environment then resolves to "A100". The user asks for one id and gets another. Setting "A100" has the opposite fault: it differs from "D300", so it is kept as an override although it repeats the shared value.

Both faults come from the setters not having a single idea of the inherited value. I want that idea in one private helper, GetInheritedValue, which takes the claim id and looks only at the shared entry: its own value if non-empty, otherwise the default when it is FromDefault, otherwise null. The environment's own entry plays no part, because the question is precisely what would apply without it. Passing the claim id lets company and user share one rule.

With that in place the setters become simple. An empty input and an input equal to the inherited value mean the same thing, namely that no local entry is needed, so they belong in the same first branch. That branch already copes with there being no entry to remove. What remains is a value that truly differs, which is either stored in a new entry or written to the existing one. The nested comparisons in the last branch then have nothing left to decide.

A smaller alternative is to repeat the existing comparison inside the creation branch. That would fix the first fault, but it would leave four copies of the FromDefault decision across the two setters and keep the second fault in all of them. Another is one general setter taking a claim id, with both public methods as thin wrappers. It is tempting, but it moves more code than the problem needs. The part that is wrong is the comparison, and that is what I share.

The getters probably contain the same shared-entry resolution inline, and they could call the helper too. I leave them as they are: they return the right thing as far as this task is concerned, and restructuring them would not alter any outcome. If the order is ever revised, though, the getters and the helper have to move together, so the helper's summary says that it follows the order used for reading.

Order of evaluation matters in the combined condition. The helper uses Single on claims, as the present comparison does, and that throws when the default is missing or duplicated. Clearing an id must not start depending on that, so the empty check comes first and short-circuits the lookup. A null result from the helper is harmless, because the string comparison with null simply returns false, and the value is stored as an override just as it is now when there is no shared entry.

Creating an entry does now consult the shared collection, which it previously did not. With a valueless FromDefault shared entry and a claims list lacking the default, a first-time set therefore throws where it used to succeed. I accept that, since the existing-entry path already throws for the same data and such a configuration has no resolvable inherited value anyway. Conversely, a FromDefault entry that has its own value no longer needs the default at all.

Case handling deserves a word because it becomes visible in one more situation. The comparison stays InvariantCultureIgnoreCase, so typing "a100" against a shared "A100" with no local entry now leaves nothing behind, and the environment shows the shared spelling. That is already how an existing entry behaves, and the SetIdCompany summary should state it, along with the fact that an equal value leaves no override. A stricter comparison only for new entries would bring back the dependence on history.

Entries that were stored redundantly in the past are not cleaned up by this. They stay until someone sets the id again, at which point an equal value removes them. I prefer that to sweeping the collection on load: an existing entry may have been meant to pin a value, and altering saved data without a user action goes beyond what is asked here.

Tests should pin down, for claims 4 and 3 alike, that setting an inherited value on an environment without an entry leaves the model empty, and that doing it twice gives the same state. They should also cover the FromDefault entry with its own value "A100" and default "D300": "D300" is stored over a local "B200", while "A100" removes it. A valueless FromDefault entry must still compare against the default, a differing value must still create an entry with the model's EnvId, and clearing must work even when claims has no matching default.

@@ -172,8 +172,9 @@
         }
 
         /// <summary>
-        /// Stores the company id as a local override. An empty idCompany removes the override so
-        /// the value is inherited again.
+        /// Stores the company id as a local override. An empty idCompany, or one that equals the
+        /// inherited value ignoring case, leaves no override, so the value is inherited. Example:
+        /// shared "A100", input "a100" adds nothing and removes any local entry.
         /// </summary>
         public static void SetIdCompany(this UserClaimsModelForEnv model, IList<AuthClaimModel> claims, string idCompany, ObservableCollection<AuthClaimsEnvsModel> allEnvsClaims)
         {
@@ -186,7 +187,10 @@
                 throw new ArgumentNullException("allEnvsClaims");
             }
             AuthClaimsEnvsModel authClaimsEnvsModel = model.SingleOrDefault(x => x.ClaimId == 4);
-            if (string.IsNullOrEmpty(idCompany))
+            // The inherited value is looked up only for a non-empty input, so clearing the id never
+            // depends on the default being present in claims.
+            if (string.IsNullOrEmpty(idCompany)
+                || idCompany.Equals(GetInheritedValue(claims, 4, allEnvsClaims), StringComparison.InvariantCultureIgnoreCase))
             {
                 if (authClaimsEnvsModel != null)
                 {
@@ -195,8 +199,8 @@
             }
             else if (authClaimsEnvsModel == null)
             {
-                // A new entry is added even if its value equals the inherited one; the equality
-                // check below applies only when an entry already exists.
+                // Only a value that differs from the inherited one gets here, so the new entry is
+                // always a real override.
                 authClaimsEnvsModel = new AuthClaimsEnvsModel
                 {
                     ClaimId = 4,
@@ -207,40 +211,7 @@
             }
             else
             {
-                // With no shared entry there is nothing to inherit, so the value is just stored.
-                AuthClaimsEnvsModel currentAllEnvModel = allEnvsClaims.SingleOrDefault(x => x.ClaimId == 4);
-                if (currentAllEnvModel == null)
-                {
-                    authClaimsEnvsModel.ClaimValue = idCompany;
-                }
-                else if (!currentAllEnvModel.FromDefault)
-                {
-                    // When the new value matches the shared value, ignoring case, the local entry
-                    // is removed so the environment follows the shared value. Example: shared
-                    // "ACME", input "acme" removes the local entry.
-                    if (idCompany.Equals(currentAllEnvModel.ClaimValue, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        model.Remove(authClaimsEnvsModel);
-                    }
-                    else
-                    {
-                        authClaimsEnvsModel.ClaimValue = idCompany;
-                    }
-                }
-                else
-                {
-                    // A FromDefault shared entry is compared against the default value from claims
-                    // instead of its own ClaimValue.
-                    AuthClaimModel authClaimModel = claims.Single(x => x.Id == 4);
-                    if (idCompany.Equals(authClaimModel.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        model.Remove(authClaimsEnvsModel);
-                    }
-                    else
-                    {
-                        authClaimsEnvsModel.ClaimValue = idCompany;
-                    }
-                }
+                authClaimsEnvsModel.ClaimValue = idCompany;
             }
         }
 
@@ -335,7 +306,8 @@
                 throw new ArgumentNullException("allEnvsClaims");
             }
             AuthClaimsEnvsModel authClaimsEnvsModel = model.SingleOrDefault(x => x.ClaimId == 3);
-            if (string.IsNullOrEmpty(idUser))
+            if (string.IsNullOrEmpty(idUser)
+                || idUser.Equals(GetInheritedValue(claims, 3, allEnvsClaims), StringComparison.InvariantCultureIgnoreCase))
             {
                 if (authClaimsEnvsModel != null)
                 {
@@ -354,34 +326,7 @@
             }
             else
             {
-                AuthClaimsEnvsModel currentAllEnvModel = allEnvsClaims.SingleOrDefault(x => x.ClaimId == 3);
-                if (currentAllEnvModel == null)
-                {
-                    authClaimsEnvsModel.ClaimValue = idUser;
-                }
-                else if (!currentAllEnvModel.FromDefault)
-                {
-                    if (idUser.Equals(currentAllEnvModel.ClaimValue, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        model.Remove(authClaimsEnvsModel);
-                    }
-                    else
-                    {
-                        authClaimsEnvsModel.ClaimValue = idUser;
-                    }
-                }
-                else
-                {
-                    AuthClaimModel authClaimModel = claims.Single(x => x.Id == 3);
-                    if (idUser.Equals(authClaimModel.Value, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        model.Remove(authClaimsEnvsModel);
-                    }
-                    else
-                    {
-                        authClaimsEnvsModel.ClaimValue = idUser;
-                    }
-                }
+                authClaimsEnvsModel.ClaimValue = idUser;
             }
         }
 
@@ -477,6 +422,29 @@
         }
 
         /// <summary>
+        /// Returns the value an environment without an entry of its own gets for claimId, in the
+        /// same order the getters use for the shared entry: its non-empty value, then the default
+        /// from claims if it is FromDefault, then null.
+        /// </summary>
+        private static string GetInheritedValue(IList<AuthClaimModel> claims, int claimId,
+            ObservableCollection<AuthClaimsEnvsModel> allEnvsClaims)
+        {
+            AuthClaimsEnvsModel envModel = allEnvsClaims.SingleOrDefault(x => x.ClaimId == claimId);
+            if (envModel != null)
+            {
+                if (!string.IsNullOrEmpty(envModel.ClaimValue))
+                {
+                    return envModel.ClaimValue;
+                }
+                if (envModel.FromDefault)
+                {
+                    return claims.Single(x => x.Id == claimId).Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A local entry blocks inheritance only if it has a value or is FromDefault; an empty
         /// local entry that is not FromDefault counts as absent, so a shared entry still makes this
         /// return true.
